Every mattress call spells out its own full service address, and the user, mattress and version parameters are retyped from method to method. StartUseMattress and StopUseMattress are whole copies of each other apart from the endpoint and label. A change to the address layout or to a shared parameter name therefore has to be repeated by hand in several places, and a missed one only fails at run time. Please restructure the class so that each of these things is stated once. Public signatures, requests sent, labels and results must stay exactly as they are.

The six public calls all follow the same recipe. Each concatenates RestAPIHelper.URI_HTTPS, a slash, API_URL and "/mattress/" plus an endpoint name into a RestClient, makes a RestRequest, adds parameters, and passes both to RestAPIHelper.ExecuteRestAPIAsync with a label. Only the endpoint name, the verb, the parameter set, the response type and the label really differ, yet the whole recipe is written out every time.

The cost lies in what the compiler cannot check. The address is a string expression and the parameter names are string literals, so a typo in one of six copies builds cleanly and only shows when that endpoint is called. "mattressId" is typed in all six methods, "userUuid" in four and "version" in three. Nothing ties those spellings together today except care.

StartUseMattress and StopUseMattress are the clearest case. Both create an empty response, return it when either id is null or empty, and otherwise POST userUuid and mattressId. The only differences are startUseMattress against stopUseMattress in the address and the matching label. If the rule for skipping a request ever changes in one and not the other, a start and its stop stop agreeing about which ids are acceptable.

The obvious answer is one generic method that takes an endpoint, a label and a parameter list and returns WebAPIResponse<T>. I decide against it. ExecuteRestAPIAsync and WebAPIResponse are defined elsewhere and may carry constraints on their type argument, which an open T here would have to repeat. The calls here only use object, BindDeviceResp and CheckDeviceResp, so keeping the type argument concrete at each call avoids the question altogether.

A parameter list passed as pairs is also less attractive than it sounds. It would move the literals into the callers' argument lists without removing any of them, and a dictionary would make the parameter order something I have to argue about. The parameters really come in two groups: user plus mattress, and mattress plus version. Two small request builders named after those groups say more than a general one.

So the pieces are these. CreateClient owns the address and takes the bare endpoint name. CreateUserMattressRequest makes the POST with userUuid and mattressId, which serves binding, the coupon, start and stop. CreateMattressVersionRequest takes the Method as an argument, because UpdateMattressDevice posts its two values while CheckMattressDevice sends the same two with a GET. SendUseStateAsync holds the shared body of start and stop.

CreateClient has to be an instance method that reads API_URL when it is called. Init changes API_URL on the existing object, so an address worked out once and kept in a field would go stale after a later Init. Building a new client per call is what the code does now, and the comment explaining it moves along with the expression. The request builders touch no instance state, so they can be static.

Binding is the one call with extra parameters. It currently adds userUuid, mattressId, macAddress, mattressCpu and version, in that order. If the shared builder supplies the first two and the method then adds the other three, the order is identical. I doubt a form endpoint cares about order, but there is no reason to disturb it.

With the shared names reduced to a few spots, mattressId still occurs in both request builders and version occurs in one builder and in the binding call. I give those two a private constant each. userUuid, macAddress and mattressCpu end up written exactly once, so a constant for them would only add a hop for the reader.

Take CheckMattressDevice("m1", "2.0") with API_URL set to "x". The present lines give a client for URI_HTTPS followed by "/x/mattress/checkMattressDevice" and a GET request carrying mattressId=m1 and version=2.0, labelled "CheckMattressDevice". Under the new lines CreateClient("checkMattressDevice") joins the same pieces into the same string, and the builder called with Method.GET adds the same two values, so the request is indistinguishable.

For the skipped case, StartUseMattress("", "m1") currently returns a default-constructed WebAPIResponse<object> before any client exists. In SendUseStateAsync the check still comes first and still returns a new WebAPIResponse<object>, so nothing is sent. UseMattressCoupon and UpdateMattressDevice have no such check today, and they must not pick one up by accident. That is why the check sits in SendUseStateAsync and not in CreateUserMattressRequest, which the coupon call also uses.

Callers should notice nothing. The real-time controller calls start and stop without awaiting them, and the device view models await the bind, coupon and check calls. The public methods stay async, so an exception thrown while a request is being put together still lands in the returned task instead of surfacing at an unawaited call. The extra await inside start and stop does not alter the result they hand back.

The comments need the same care as the code. The header says each method builds its client itself, which would no longer be accurate, so it should point at the shared members. The remark about form fields belongs with the POST builder, and the one about the query string stays with CheckMattressDevice, since that is where GET is chosen. The note about the empty response moves into SendUseStateAsync and covers both directions.

A test should pin the outgoing request for each of the six calls: address, verb, parameter names, values and order, and the label. It should also call Init a second time with another segment and check that the next request uses it, and confirm that start and stop send nothing for a null or empty id while the coupon call still sends. ExecuteRestAPIAsync is called statically, so such a test probably needs a local HTTP listener or a stub behind that helper; how easily that can be arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the mattress endpoints of a web service as async calls that share one lazily created
  * instance. The instance's API_URL is the path segment placed between RestAPIHelper.URI_HTTPS and
- * each endpoint name. Each method builds a fresh RestClient for
- * "URI_HTTPS/API_URL/mattress/<endpoint>", adds its arguments as request parameters, and hands
- * execution and result wrapping to RestAPIHelper.ExecuteRestAPIAsync along with a label naming the
+ * each endpoint name. Each call gets a fresh RestClient for
+ * "URI_HTTPS/API_URL/mattress/<endpoint>" from CreateClient, takes the parameters it shares with
+ * other endpoints from one of the request builders, and hands execution and result wrapping to
+ * RestAPIHelper.ExecuteRestAPIAsync along with a label naming the
  * call. Init can run before or after first use; it retargets the existing instance rather than
  * replacing it.
  */
@@ -16,6 +17,10 @@
 {
     public class MattressAPI
     {
+        // Parameter names used in more than one place below; the service expects these spellings.
+        private const string PARAM_MATTRESS_ID = "mattressId";
+        private const string PARAM_VERSION = "version";
+
         /// <summary>
         /// The shared instance; it stays null until Instance or Init first runs.
         /// </summary>
@@ -46,6 +51,16 @@
         /// </summary>
         public string API_URL { get; private set; }
 
+        /// <summary>
+        /// The only place an endpoint address is put together; endpoint is the bare name that
+        /// follows "/mattress/".
+        /// </summary>
+        private RestClient CreateClient(string endpoint)
+        {
+            // A new client is made per call, so a changed API_URL applies to the next request.
+            return new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/mattress/" + endpoint);
+        }
+
         public static MattressAPI Init(string apiURL)
         {
             // Updates the existing object in place, so references already taken from Instance pick
@@ -65,18 +80,39 @@
             return _instance;
         }
 
+        /// <summary>
+        /// POST request for the endpoints that act on one user's mattress.
+        /// </summary>
+        private static RestRequest CreateUserMattressRequest(string uuid, string mattressId)
+        {
+            // For a POST, RestSharp sends these AddParameter values as form fields in the body.
+            var request = new RestRequest(Method.POST);
+            request.AddParameter("userUuid", uuid);
+            request.AddParameter(PARAM_MATTRESS_ID, mattressId);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Request for the endpoints that take only a mattress and its version.
+        /// </summary>
+        private static RestRequest CreateMattressVersionRequest(Method method, string mattressId, string version)
+        {
+            var request = new RestRequest(method);
+            request.AddParameter(PARAM_MATTRESS_ID, mattressId);
+            request.AddParameter(PARAM_VERSION, version);
+
+            return request;
+        }
+
         public async Task<WebAPIResponse<BindDeviceResp>> CheckAndBindMattress(string uuid, string mattressId, string macAddress
             , string mattressCPU, string version)
         {
-			// A new client is made per call, so a changed API_URL applies to the next request.
-			var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/mattress/checkAndBindMattress");
-            // For a POST, RestSharp sends these AddParameter values as form fields in the body.
-            var request = new RestRequest(Method.POST);
-            request.AddParameter("userUuid", uuid);
-            request.AddParameter("mattressId", mattressId);
+            var client = CreateClient("checkAndBindMattress");
+            var request = CreateUserMattressRequest(uuid, mattressId);
             request.AddParameter("macAddress", macAddress);
             request.AddParameter("mattressCpu", mattressCPU);
-            request.AddParameter("version", version);
+            request.AddParameter(PARAM_VERSION, version);
 
             return await RestAPIHelper.ExecuteRestAPIAsync<BindDeviceResp>(client, request, "CheckAndBindMattress");
         }
@@ -86,32 +122,26 @@
         /// </summary>
         public async Task<WebAPIResponse<object>> UpdateMattressDevice(string mattressId, string version)
         {
-            var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/mattress/updateMattressDevice");
-            var request = new RestRequest(Method.POST);
-            request.AddParameter("mattressId", mattressId);
-            request.AddParameter("version", version);
+            var client = CreateClient("updateMattressDevice");
+            var request = CreateMattressVersionRequest(Method.POST, mattressId, version);
 
             return await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, "UpdateMattressDevice");
         }
 
         public async Task<WebAPIResponse<object>> UseMattressCoupon(string uuid, string mattressId)
         {
-            var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/mattress/useMattressCoupon");
-            var request = new RestRequest(Method.POST);
-            request.AddParameter("userUuid", uuid);
-            request.AddParameter("mattressId", mattressId);
+            var client = CreateClient("useMattressCoupon");
+            var request = CreateUserMattressRequest(uuid, mattressId);
 
             return await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, "UseMattressCoupon");
         }
 
         public async Task<WebAPIResponse<CheckDeviceResp>> CheckMattressDevice(string mattressId, string version)
         {
-            var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/mattress/checkMattressDevice");
+            var client = CreateClient("checkMattressDevice");
             // Because this is a GET, RestSharp appends mattressId and version to the query string
-            // instead.
-            var request = new RestRequest(Method.GET);
-            request.AddParameter("mattressId", mattressId);
-            request.AddParameter("version", version);
+            // instead of sending them in the body.
+            var request = CreateMattressVersionRequest(Method.GET, mattressId, version);
 
             return await RestAPIHelper.ExecuteRestAPIAsync<CheckDeviceResp>(client, request, "CheckMattressDevice");
         }
@@ -121,19 +151,7 @@
         /// </summary>
         public async Task<WebAPIResponse<object>> StartUseMattress(string uuid, string mattressId)
         {
-            var response = new WebAPIResponse<object>();
-
-            // A null or empty id returns a default-constructed response without any network call,
-            // so callers cannot tell this case from the helper's result by the call alone.
-            if (string.IsNullOrEmpty(uuid) || string.IsNullOrEmpty(mattressId))
-                return response;
-            
-            var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/mattress/startUseMattress");
-            var request = new RestRequest(Method.POST);
-            request.AddParameter("userUuid", uuid);
-            request.AddParameter("mattressId", mattressId);
-
-            return await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, "StartUseMattress");
+            return await SendUseStateAsync("startUseMattress", "StartUseMattress", uuid, mattressId);
         }
 
         /// <summary>
@@ -141,19 +159,24 @@
         /// </summary>
         public async Task<WebAPIResponse<object>> StopUseMattress(string uuid, string mattressId)
         {
-            var response = new WebAPIResponse<object>();
+            return await SendUseStateAsync("stopUseMattress", "StopUseMattress", uuid, mattressId);
+        }
 
-            // Applies the same short-circuit as StartUseMattress: no request is made when either
-            // id is null or empty.
+        /// <summary>
+        /// Shared body of StartUseMattress and StopUseMattress, which differ only in endpoint and
+        /// label.
+        /// </summary>
+        private async Task<WebAPIResponse<object>> SendUseStateAsync(string endpoint, string label, string uuid, string mattressId)
+        {
+            // A null or empty id returns a default-constructed response without any network call,
+            // so callers cannot tell this case from the helper's result by the call alone.
             if (string.IsNullOrEmpty(uuid) || string.IsNullOrEmpty(mattressId))
-                return response;
-            
-            var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/mattress/stopUseMattress");
-            var request = new RestRequest(Method.POST);
-            request.AddParameter("userUuid", uuid);
-            request.AddParameter("mattressId", mattressId);
+                return new WebAPIResponse<object>();
 
-            return await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, "StopUseMattress");
+            var client = CreateClient(endpoint);
+            var request = CreateUserMattressRequest(uuid, mattressId);
+
+            return await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request, label);
         }
     }
 }
